Decoding only works fully when the input stream can seek. An encoded payload that arrives through a network, pipe or decompression stream fails with NotSupportedException if it is encrypted or stored plain, even though every byte is there to be read. Such streams should decode to the same bytes as a seekable one. Payloads that are only compressed should keep being read directly, as they are now.

DecodeCore takes the flags byte from the caller's stream, inverts it and goes straight on to the stages with that same stream. Up to this point it needs nothing but ReadByte, which any readable stream offers. The trouble comes after it: decryption has to know where the last block is, and the plain case has to size its result, so both probably depend on Length and Position. A stream whose CanSeek is false normally throws NotSupportedException for those two, and the decode fails although the data itself is fine.

I want to settle this once, directly after the flags are known, by copying the rest of a non-seekable stream into a MemoryStream and letting the stages work on that. The alternative is to rewrite each stage to look one block ahead and to grow its result as it reads, but that touches delicate padding logic for no gain in what callers receive. The copy loops until Read returns zero, so short reads from a network stream do no harm, and the IV and key then come from memory too. I use a fresh MemoryStream for each call and not a shared static one, because DecodeCore can be called without going through the lock in Decode. Since source is the stream handed from stage to stage, it has to follow input to the copy.

Copying every non-seekable stream would be simpler, but it would hurt a case that probably works today. Inflating alone should need only Read, and a caller may hold a connection open after the compressed data ends; waiting for the end of that stream could block. So when the inflate bit is set and the decrypt bit is not, the stream stays as it is. Seekable streams are never copied either.

Take three header bytes, a stored 0xFF and then 01 02 03, on a stream that cannot seek. The flags become 0xFF00, with neither bit 2 nor bit 8 set. Today the call should end in NotSupportedException; with the copy, the stages get a stream of Length 3 at Position 0 and the result is 01 02 03. With a stored 0xFD the low byte is 0x02, so an 8-byte IV, an 8-byte key and 24 bytes of ciphertext become a 40-byte copy that decrypts as it would from a seekable stream. A stored 0xF7 gives 0x08 and is not copied.

Two effects are visible to callers. A non-seekable stream is now read to its end in the copied cases, which the summary on Decode should say. An exhausted one gives flags of 0 and therefore an empty array instead of an exception; the retry in TryDecode can probably meet this after a failed first attempt, as it already can with a seekable stream. Tests should compare seekable and non-seekable results for all four flag combinations, include a stream that returns one byte per Read, and check that an inflate-only stream is not drained by the copy.

@@ -74,8 +74,26 @@
 			return null;
 		}
 		/// <summary>
+		/// Copies everything from the current position of input to its end into a new memory stream,
+		/// which is returned at position 0. Read may return fewer bytes than asked for, so only a
+		/// count of 0 ends the copy.
+		/// </summary>
+		private static MemoryStream ReadRemaining(Stream input)
+		{
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[1000];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				copy.Write(buffer, 0, count);
+			}
+			copy.Position = 0L;
+			return copy;
+		}
+		/// <summary>
 		/// DecodeCore reads from the caller's stream and advances it, so the header must start at
-		/// the stream's current position.
+		/// the stream's current position. A stream that cannot seek is read to its end, unless
+		/// Deflate is the only stage that runs.
 		/// </summary>
 		internal static byte[] Decode(Stream input)
 		{
@@ -110,6 +128,15 @@
 			// inverts to 0, so neither stage runs.
 			ushort flags = (ushort)input.ReadByte();
 			flags = (ushort)~flags;
+			// Decrypting and returning the bytes as read both need Length and Position, which a
+			// stream that cannot seek does not offer, so the rest of it is copied to memory first.
+			// Inflating alone only needs Read and keeps using the caller's stream.
+			bool inflateOnly = (flags & 2) == 0 && (flags & 8) != 0;
+			if (!input.CanSeek && !inflateOnly)
+			{
+				input = ReadRemaining(input);
+				source = input;
+			}
 			if ((flags & 2) != 0)
 			{
 				// The stream supplies an 8-byte IV and then an 8-byte key, both read before the
